A sample of this class gives only raw accumulated counters, so a reader who wants average bytes per read, seconds per write, reads per second or percent free must know which base, timestamp and frequency belong together and do the arithmetic alone. We want those readable figures from the record itself: per-operation averages and per-second rates over the interval between two samples of the same disk, and percent free from one sample. An idle interval, a zero divisor or samples out of order should give 0. Stored values and serialized forms must not change. Queue lengths and disk-time percentages can stay raw.

The class stores raw numbers and stops there. The comment over the first counter says so plainly: a counter and its matching _Base field are two independent numbers, nothing combines them, and any ratio is left to the reader. The comment over the Frequency and Timestamp fields says the same about those. That is a faithful description of a store, but it leaves out the only step that turns these values into something a person can read.

The step is easy to get wrong. The ratio in that first comment, 8192 over a base of 4 giving 2048, describes everything since the counter started, not what the disk is doing now. I treat these counters as cumulative, which is how raw performance data normally works on the platform, so a current figure needs two samples and the change between them. A reader who divides the two values of one sample gets a long-run mean that barely moves when the load does.

Take an earlier sample with _AvgDiskBytesPerRead at 8192 and its base at 4, and a later one with 73728 and 12. With the present code the natural thing to compute is 73728 over 12, which is 6144. In the interval itself 65536 bytes move in 8 reads, so the true average is 8192. GetAvgDiskBytesPerRead, called on the later sample with the earlier one as its argument, returns 8192, provided the later _Timestamp_PerfTime is larger.

I put the arithmetic on this class because the pairing knowledge is here: which base goes with which counter, and which clock measures the interval. The later sample is the instance and the earlier one is the argument, so a call reads as asking a sample what has happened since another. The alternative is to keep the previous values inside the object, but that adds state to a type whose private fields are runtime-serialized, and it would alter the stored form.

For the same reason the new members are methods and not properties. The header says XML and SOAP are built from the public properties, and runtime serialization writes private fields. Methods touch neither, so saved data and messages keep their shape. The raw properties also keep their setters and getters exactly as they are, and anyone who already does the division by hand sees no difference.

The counters come in two widths and they need different subtraction. The timing counters, the bases and the operation counts are uint, and a busy machine can carry them past the top of the range between two samples. Unsigned subtraction modulo 4294967296 gives the right difference across one such wrap. I write it with an explicit unchecked, because a build with overflow checking turned on would otherwise throw in exactly the case the subtraction is meant to survive.

The timing counters show why this matters. Suppose _AvgDisksecPerRead is 4294960000 in the earlier sample and 2704 in the later one, the base goes from 3 to 8, and _Frequency_PerfTime is 10000000. The difference is 7296 plus 2704, which is 10000 ticks over 5 reads, or 2000 ticks each. Divided by the frequency that is 0.0002 seconds. Dividing the later raw value by its own base gives 338, which means nothing at all.

One wrap is the limit. If a uint counter goes round more than once between samples, the missing turns cannot be recovered from the two values, and the result is too small. At the frequency above, a full turn of tick time takes a little over 429 seconds, so the comment on the timing fields should say that samples need to be taken closer together than one turn. I prefer to document that over guessing at lost turns.

The ulong counters are different. A 64-bit count does not realistically wrap, so a smaller later value means a reset or a swapped pair. I let that difference be 0 and do not turn it into an enormous number. The overload taking uint and the one taking ulong sit next to each other, and the compiler picks by the property type, so each call site stays the same whatever the width.

Swapped samples need one more guard, because with wrapping subtraction two uint values in the wrong order still yield a plausible-looking ratio. The per-operation helper therefore compares _Timestamp_PerfTime first and returns 0 unless this sample is later. This also covers a sample compared with itself, and many restarts, since the performance clock probably starts again with the machine. A restart followed by a longer uptime than before slips through; the record carries nothing I can confidently use to detect it.

Rates use the same clock. The difference in the counter times _Frequency_PerfTime, divided by the difference in _Timestamp_PerfTime, gives a per-second figure: 500 more reads over 20000000 ticks at 10000000 ticks per second is 250. _SplitIOPerSec is a count of the same kind, so it belongs with the read, write and transfer rates. Here the elapsed ticks are the divisor, so out-of-order samples give 0 through the zero-divisor rule without a second check.

Percent free needs no interval, because both of its numbers describe the present moment. It is the value over _PercentFreeSpace_Base times 100, so 250 over a base of 1000 gives 25. I do not clamp it: 250 over a base of 100 gives 250, which shows that the data is bad instead of hiding it. Returning 0 for a zero base is a choice too. NaN would be purer, but it tends to spread through charts and sums, and an idle disk is an ordinary case, not an error.

I leave queue lengths and disk-time percentages raw. They have no _Base partner in this record, and their reading depends on a different clock rule that deserves its own decision. I also do not check that both samples carry the same _Name; the method comment states that requirement, since the class does not validate its data today. A null earlier sample fails with NullReferenceException, and the comment says that as well.

Several comments would become false or misleading, so they have to move with the behaviour: the header, the note on counters and bases, the one on timing fields, the one claiming no timestamp or frequency is ever read to adjust another, and the two property notes about division. Tests should pin all the worked examples above, the wrap in particular, plus a base that has not moved, a zero frequency, swapped samples and a zero free-space base, each giving 0. A last test should check that the XML written for a derived type contains only the existing property names.

@@ -6,6 +6,10 @@
  * field by field through the copy constructor. The serialization attributes let the same data
  * travel either as runtime-serialized private fields or as XML and SOAP built from the public
  * properties. A finalizer sets the three string properties back to null.
+ *
+ * The Get methods turn the raw counters into readable figures. Averages and rates compare this
+ * sample with an earlier one of the same disk; percent free needs this sample only. They are
+ * methods, not properties, so they add nothing to any serialized form, and they change no value.
  */
 namespace SolteVo.Management.Platform.Independent {
 	/// <summary>
@@ -18,9 +22,9 @@
 	[System.Xml.Serialization.SoapType(Namespace="urn:Platform.Independent")]
 	public abstract class PerfRawData_PerfDisk_LogicalDisk : SolteVo.Core.Licensing.Object {
 		/// <summary>
-		/// A counter and its matching _Base field are two independent numbers, and nothing here
-		/// combines them. Any ratio, such as 8192 over a base of 4 giving 2048, is left for the
-		/// reader of both values to compute.
+		/// A counter and its matching _Base field are stored as two independent numbers. The ratio
+		/// within one sample, such as 8192 over a base of 4 giving 2048, covers the whole life of
+		/// the counter. GetAvgDiskBytesPerRead gives the average between two samples instead.
 		/// </summary>
 		private ulong m_AvgDiskBytesPerRead;
 		/// <summary>
@@ -36,7 +40,8 @@
 		private ulong m_AvgDiskReadQueueLength;
 		/// <summary>
 		/// These timing averages and their bases are uint, unlike the byte averages above, which
-		/// are ulong.
+		/// are ulong. The three counters are in ticks of _Frequency_PerfTime and wrap to 0 after
+		/// 4294967295, so two samples to be compared must lie less than one full turn apart.
 		/// </summary>
 		private uint m_AvgDisksecPerRead;
 		private uint m_AvgDisksecPerRead_Base;
@@ -59,8 +64,9 @@
 		private uint m_DiskWritesPersec;
 		private uint m_FreeMegabytes;
 		/// <summary>
-		/// The three Frequency fields and three Timestamp fields match only by suffix. The class
-		/// never reads one of them to adjust another.
+		/// The three Frequency fields and three Timestamp fields match only by suffix. The Get
+		/// methods use the PerfTime pair to order two samples and to measure the time between
+		/// them. The Object and Sys100NS pairs are only stored.
 		/// </summary>
 		private ulong m_Frequency_Object;
 		private ulong m_Frequency_PerfTime;
@@ -89,7 +95,7 @@
 		}
 		/// <summary>
 		/// Accepts any uint, including 0, so code that divides by a base read from here has to
-		/// handle 0 itself.
+		/// handle 0 itself. GetAvgDiskBytesPerRead gives 0 when the base has not moved.
 		/// </summary>
 		public uint _AvgDiskBytesPerRead_Base {
 			get {
@@ -348,7 +354,7 @@
 		}
 		/// <summary>
 		/// No clamping is done, so a value such as 250 is stored as given, and it is not compared
-		/// with _PercentFreeSpace_Base.
+		/// with _PercentFreeSpace_Base here. GetPercentFreeSpace divides one by the other.
 		/// </summary>
 		public uint _PercentFreeSpace {
 			get {
@@ -462,6 +468,107 @@
 			_Timestamp_Sys100NS=value._Timestamp_Sys100NS;
 		}
 		/// <summary>
+		/// Average bytes per read between the earlier sample and this one. As in every method
+		/// here that takes an earlier sample, both must belong to the same disk, which is not
+		/// checked. The result is 0 when nothing happened in between or when the earlier sample
+		/// is not really earlier, and a null sample throws NullReferenceException.
+		/// </summary>
+		public double GetAvgDiskBytesPerRead(PerfRawData_PerfDisk_LogicalDisk earlier) {
+			return PerOperation(earlier,
+				Difference(_AvgDiskBytesPerRead, earlier._AvgDiskBytesPerRead),
+				Difference(_AvgDiskBytesPerRead_Base, earlier._AvgDiskBytesPerRead_Base));
+		}
+		public double GetAvgDiskBytesPerTransfer(PerfRawData_PerfDisk_LogicalDisk earlier) {
+			return PerOperation(earlier,
+				Difference(_AvgDiskBytesPerTransfer, earlier._AvgDiskBytesPerTransfer),
+				Difference(_AvgDiskBytesPerTransfer_Base, earlier._AvgDiskBytesPerTransfer_Base));
+		}
+		public double GetAvgDiskBytesPerWrite(PerfRawData_PerfDisk_LogicalDisk earlier) {
+			return PerOperation(earlier,
+				Difference(_AvgDiskBytesPerWrite, earlier._AvgDiskBytesPerWrite),
+				Difference(_AvgDiskBytesPerWrite_Base, earlier._AvgDiskBytesPerWrite_Base));
+		}
+		/// <summary>
+		/// Average duration of a read in seconds. The counter holds ticks, so the average is
+		/// divided by _Frequency_PerfTime; a frequency of 0 gives 0.
+		/// </summary>
+		public double GetAvgDisksecPerRead(PerfRawData_PerfDisk_LogicalDisk earlier) {
+			return Ratio(PerOperation(earlier,
+				Difference(_AvgDisksecPerRead, earlier._AvgDisksecPerRead),
+				Difference(_AvgDisksecPerRead_Base, earlier._AvgDisksecPerRead_Base)), _Frequency_PerfTime);
+		}
+		public double GetAvgDisksecPerTransfer(PerfRawData_PerfDisk_LogicalDisk earlier) {
+			return Ratio(PerOperation(earlier,
+				Difference(_AvgDisksecPerTransfer, earlier._AvgDisksecPerTransfer),
+				Difference(_AvgDisksecPerTransfer_Base, earlier._AvgDisksecPerTransfer_Base)), _Frequency_PerfTime);
+		}
+		public double GetAvgDisksecPerWrite(PerfRawData_PerfDisk_LogicalDisk earlier) {
+			return Ratio(PerOperation(earlier,
+				Difference(_AvgDisksecPerWrite, earlier._AvgDisksecPerWrite),
+				Difference(_AvgDisksecPerWrite_Base, earlier._AvgDisksecPerWrite_Base)), _Frequency_PerfTime);
+		}
+		/// <summary>
+		/// Bytes read and written per second between the earlier sample and this one. The raw
+		/// property of the same name is a running total, not a rate.
+		/// </summary>
+		public double GetDiskBytesPersec(PerfRawData_PerfDisk_LogicalDisk earlier) {
+			return PerSecond(earlier, Difference(_DiskBytesPersec, earlier._DiskBytesPersec));
+		}
+		public double GetDiskReadBytesPersec(PerfRawData_PerfDisk_LogicalDisk earlier) {
+			return PerSecond(earlier, Difference(_DiskReadBytesPersec, earlier._DiskReadBytesPersec));
+		}
+		public double GetDiskReadsPersec(PerfRawData_PerfDisk_LogicalDisk earlier) {
+			return PerSecond(earlier, Difference(_DiskReadsPersec, earlier._DiskReadsPersec));
+		}
+		public double GetDiskTransfersPersec(PerfRawData_PerfDisk_LogicalDisk earlier) {
+			return PerSecond(earlier, Difference(_DiskTransfersPersec, earlier._DiskTransfersPersec));
+		}
+		public double GetDiskWriteBytesPersec(PerfRawData_PerfDisk_LogicalDisk earlier) {
+			return PerSecond(earlier, Difference(_DiskWriteBytesPersec, earlier._DiskWriteBytesPersec));
+		}
+		public double GetDiskWritesPersec(PerfRawData_PerfDisk_LogicalDisk earlier) {
+			return PerSecond(earlier, Difference(_DiskWritesPersec, earlier._DiskWritesPersec));
+		}
+		public double GetSplitIOPerSec(PerfRawData_PerfDisk_LogicalDisk earlier) {
+			return PerSecond(earlier, Difference(_SplitIOPerSec, earlier._SplitIOPerSec));
+		}
+		/// <summary>
+		/// Free space in percent at the time of this sample, not clamped to 100. A base of 0
+		/// gives 0.
+		/// </summary>
+		public double GetPercentFreeSpace() {
+			return Ratio(100.0*_PercentFreeSpace, _PercentFreeSpace_Base);
+		}
+		/// <summary>
+		/// The order is checked first, because wrapped uint differences of swapped samples would
+		/// still give a plausible ratio.
+		/// </summary>
+		private double PerOperation(PerfRawData_PerfDisk_LogicalDisk earlier, double amount, double operations) {
+			if (_Timestamp_PerfTime<=earlier._Timestamp_PerfTime) {
+				return 0;
+			}
+			return Ratio(amount, operations);
+		}
+		private double PerSecond(PerfRawData_PerfDisk_LogicalDisk earlier, double amount) {
+			return Ratio(amount*_Frequency_PerfTime, Difference(_Timestamp_PerfTime, earlier._Timestamp_PerfTime));
+		}
+		/// <summary>
+		/// A 32-bit counter may wrap between samples. The unchecked subtraction stays right
+		/// across one wrap, even in a build that checks for overflow.
+		/// </summary>
+		private static double Difference(uint later, uint earlier) {
+			return unchecked(later-earlier);
+		}
+		/// <summary>
+		/// A 64-bit counter that went down was reset, or the samples are swapped, so it counts as 0.
+		/// </summary>
+		private static double Difference(ulong later, ulong earlier) {
+			return later>earlier ? later-earlier : 0;
+		}
+		private static double Ratio(double amount, double divisor) {
+			return divisor>0 ? amount/divisor : 0;
+		}
+		/// <summary>
 		/// Runs when the garbage collector finalizes the object, on the finalizer thread. Only the
 		/// three string properties are assigned; numeric fields keep their values.
 		/// </summary>
